When someone saves cash machine settings containing a JSON syntax mistake, the alert only says the JSON is invalid and asks them to contact support. In a long configuration, a missing comma or brace is hard to find that way. The alert should also say where parsing stopped and show the text around that point, so users can fix simple typos themselves.

On save, the editor text goes through IsValidJson, which hands it to JToken.Parse and turns a JsonReaderException into a plain false. The exception already carries LineNumber and LinePosition, but the catch clause names no variable, so both are dropped there. The save branch then has nothing to show except one fixed sentence, the same for a stray character on the first line and a missing brace at the end.

The smallest fix is to let IsValidJson report why it said no, through an out parameter, and have the alert append that under the existing sentence. Putting the exception's own Message in the alert is tempting, but it is parser wording with a path in it, and it does not show the text that needs fixing. Parsing a second time in the save branch to recover the position would duplicate the check. The method is private, so a changed signature only concerns this class. I declare the variable before the call, which keeps to plain syntax that any compiler version accepts.

Take a three-property object where the comma after the host entry on line 2 is missing and line 3 holds "timeout": 30. Today the user sees only the invalid JSON sentence. With the change, the sentence is followed by a location on line 3 and then the text "timeout": 30. The parser stops where it meets something unexpected, so the real mistake can sit just before the shown text; that is still close enough to find. For a lone "{" the location is line 1, position 1, and the excerpt is the brace itself.

Some inputs need care. As far as I know, Json.NET reports line 0 when the very first character is bad, as with "abc", so I raise the number to at least 1 before using it. A configuration pasted as one long line would flood the alert, so the excerpt starts at most 30 characters before the position and is at most 60 characters long. If the text ends with an empty line and a brace is missing, the excerpt is empty and only the location appears. I split on all three newline forms, which should match how the reader counts lines, and I still check the index against the number of lines, because an exception thrown while building the message would escape the catch that is handling the first one. Blank text still returns false, now with an empty description.

Valid JSON takes the same path as before: it is stored, the database is updated and the configuration is reloaded. Tests should pin down the missing comma, the lone brace, a bad first character reported as line 1, a long single line cut to 60 characters, and an error on an empty last line. The existing sentence should stay at the start of the alert in every case.

@@ -644,7 +644,8 @@
                     // Only JSON syntax is checked here. Text that parses but does not map onto
                     // CashMachineConfiguration is still stored, and the LoadConfiguration call
                     // that follows sets IsConfigured to false.
-                    if (IsValidJson(WebHookJSONConfig))
+                    string jsonError;
+                    if (IsValidJson(WebHookJSONConfig, out jsonError))
                     {
                         Utility.Instance.SolveNorettings.WebHookJSONConfig = WebHookJSONConfig;
                         await DatabaseServices.SQLiteHelper.Instance.Update(Utility.Instance.SolveNorettings);
@@ -652,7 +653,7 @@
                     }
                     else
                     {
-                        ShowAlertDialog(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), "Invalid JSON, please contact LINE @OBLAREX");
+                        ShowAlertDialog(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), "Invalid JSON, please contact LINE @OBLAREX\n" + jsonError);
                     }
                 }
             }
@@ -660,10 +661,12 @@
 
         /// <summary>
         /// Returns false for null or whitespace and for any text JToken.Parse rejects, for example
-        /// "{". Any JSON value is accepted, including "[]" or a bare number.
-        /// </summary>
-        private bool IsValidJson(string jsonString)
-        {
+        /// "{". Any JSON value is accepted, including "[]" or a bare number. When parsing fails,
+        /// jsonError describes where it stopped; otherwise it is empty.
+        /// </summary>
+        private bool IsValidJson(string jsonString, out string jsonError)
+        {
+            jsonError = "";
             if (string.IsNullOrWhiteSpace(jsonString))
             {
                 return false;
@@ -674,10 +677,35 @@
                 JToken.Parse(jsonString);
                 return true;
             }
-            catch (Newtonsoft.Json.JsonReaderException)
-            {
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                jsonError = DescribeJsonError(jsonString, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the line and position where parsing stopped, followed by up to 60 characters of
+        /// that line. The excerpt is left out when there is no text to show.
+        /// </summary>
+        private string DescribeJsonError(string jsonString, Newtonsoft.Json.JsonReaderException ex)
+        {
+            const int contextLength = 30;
+
+            // The reader can report line 0 when the very first character is invalid.
+            int lineNumber = Math.Max(1, ex.LineNumber);
+            string location = $"Line {lineNumber}, position {ex.LinePosition}";
+
+            string[] lines = jsonString.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (lineNumber > lines.Length)
+            {
+                return location;
+            }
+
+            string line = lines[lineNumber - 1];
+            int start = Math.Max(0, Math.Min(ex.LinePosition, line.Length) - contextLength);
+            string excerpt = line.Substring(start, Math.Min(2 * contextLength, line.Length - start)).Trim();
+            return excerpt == "" ? location : location + "\n" + excerpt;
         }
 
         private void OnCancel()
